Sanitizing a Tally reply does needless work on large replies. Every numeric character reference rebuilds the whole text, even when all of them are legal. Every character also gets a surrogate-pair check. Replies that need no dropping should pass through with as little copying and per-character work as possible.

`Sanitize` runs on every reply the engine reads, and those replies can be large. It currently makes two passes. The first is `CharRefRegex().Replace` with an evaluator that keeps legal references. Whenever at least one reference matches, that call assembles a fresh copy of the whole reply, even if the evaluator returns `m.Value` for every match. Tally probably writes legal references such as `&#13;&#10;` for line breaks far more often than illegal ones like `&#4;`, so the common case pays for a full copy that changes nothing. The second pass computes `XmlConvert.IsXmlSurrogatePair(text[i + 1], c)` before it checks `IsXmlChar(c)`. That is an extra index and call for every plain character, although a pair can only start where `c` is not itself a legal XML char.

For the reference pass I want to walk the matches with `Match`/`NextMatch` and call `IsLegal` on each. If none is illegal, `text` stays the original `xml`. At the first illegal match, I call the instance `Replace(input, evaluator, -1, startat)` with `startat` set to that match's index. The prefix before it is copied unchanged and is not scanned again. Pre-checking with `Contains("&#")` would not help here: legal references are exactly the common case, and that check would still send them through `Replace`.

For the character loop, the legal-char test moves first, and the pair test goes into an `else if`. `IsXmlChar` is false for every surrogate, and a pair needs `c` to be a high surrogate, so the two conditions never both held. The branches keep, pair-keep and drop the same characters as before. The increment still sits outside any `?.` call. The lambda parameter gets a different name so it does not clash with the loop's `m`.

Some examples. For `"a&#13;&#10;b"`, the present code produces a new string with identical content. The new code returns the very same `xml` instance, since both matches are legal. For `"a&#13;&#4;b"`, the first illegal match starts at index 6, and replacement begins there. The result is `"a&#13;b"` in both versions. A test should pin that mixed case. It should also check that an illegal reference after several legal ones is dropped, that a legal reference before it survives, and that a valid surrogate pair and a lone surrogate still behave as before.

@@ -22,22 +22,32 @@
     /// </summary>
     public static SanitizedXml Sanitize(string xml)
     {
-        var text = CharRefRegex().Replace(xml, m => IsLegal(m) ? m.Value : string.Empty);
+        var text = xml;
+        // When every reference is legal, as it usually is, the reply is not copied; otherwise it is
+        // rebuilt only from the first reference that has to go.
+        for (var m = CharRefRegex().Match(xml); m.Success; m = m.NextMatch())
+        {
+            if (!IsLegal(m))
+            {
+                text = CharRefRegex().Replace(xml, r => IsLegal(r) ? r.Value : string.Empty, -1, m.Index);
+                break;
+            }
+        }
         StringBuilder? clean = null;
         for (var i = 0; i < text.Length; i++)
         {
             var c = text[i];
-            // A surrogate pair is two chars, both kept or both dropped.
-            var pair = i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c);
-            if (XmlConvert.IsXmlChar(c) || pair)
+            if (XmlConvert.IsXmlChar(c))
             {
                 clean?.Append(c);
-                if (pair)
-                {
-                    // Not inside the ?. call, which would skip the increment while clean is null.
-                    i++;
-                    clean?.Append(text[i]);
-                }
+            }
+            else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+            {
+                // A surrogate pair is two chars, both kept or both dropped.
+                clean?.Append(c);
+                // Not inside the ?. call, which would skip the increment while clean is null.
+                i++;
+                clean?.Append(text[i]);
             }
             else
             {
